When an abattoir match ends, the result dialog shows the new point total at once, so the player has to work out the earlier score from the small change figure. Let the total count from its pre-match value to the new one, upwards after a gain and downwards after a loss. A click during the count should show the final total and leave the dialog open; the next click closes it and runs the callback as today. With no point change, the total should appear immediately. The count's length should be adjustable on the dialog, with zero switching it off.

The point row is filled by a single assignment: PointText.text takes point.ToString(), and just after it the change label is switched on for the three-way arrow display. Nothing relates the two numbers visually. The player sees a finished total with a change beside it, and the total from before the match is never shown. For a dialog whose purpose is to tell the player what the match did to their standing, that is the missing piece.

Everything needed is already at hand. The method receives both point and pointChange, so the earlier total is point minus pointChange, and no caller has to supply anything new. AbattoirModel creates this dialog through MonoView.Create and takes its View, and that keeps working because I leave the signature of Init alone. The only thing that differs for a caller is that the callback can arrive one click later if the player clicks while the number is still moving.

Take a win with point 120 and pointChange 20. Today the label reads 120 from the first frame. With the count it starts at 100, reads 110 halfway through, and settles on 120. For a loss with point 85 and pointChange -15, today's label reads 85 immediately. The new behaviour starts at 100, reads 96 a quarter of the way through because the scaled change of -3.75 rounds to -4, and ends on 85. The signed subtraction covers both directions, so I need no separate branch for losses.

I want a coroutine for this rather than an Update method. The class derives from DialogBase, which may well have an Update of its own, and declaring another one here could hide it. A coroutine also exists only while there is something to count. I keep the enumerator itself in a field and assign it before starting it, so the field is always non-null while a count is in progress, and the coroutine clears the field as it finishes. The first step runs as soon as the coroutine starts, so the label goes straight to the starting value without flashing the final one.

The click path needs a decision. If a click during the count simply closed the dialog, a player still tapping from the fight could dismiss it before ever seeing the final total, which would make the row less informative than it is now. So a click that finds a count in progress stops it, writes the final total and returns before the callback check. The next click goes through the existing path, with the callback running before the close. The callback is therefore never skipped by the early return, only postponed to the click that really dismisses the dialog.

This also covers a count that gets stuck. If the object is deactivated partway, Unity stops the coroutine but my field stays set. The following click then writes the final total and clears the field, and the one after it closes. At worst that costs one extra click; the dialog can't become impossible to dismiss. It is also why the final total lives in its own field instead of only inside the coroutine, since the click handler has to be able to write it.

Reuse matters too. If Init runs again on the same instance, an older count could keep writing its numbers over the new result. So the point display always stops any running count first, before it decides whether a new one is wanted. That order is important when the second match has no point change: the total is written directly, and nothing left over from the first match may overwrite it on the next frame.

Three cases skip the count and write the total immediately, exactly as now. The first is a zero change, where there is no movement to show. The second is a duration of zero or less, which serves as the off switch and also keeps the division by the duration safe. The third is an inactive object, because Unity refuses to start a coroutine there and the label would otherwise keep its old text. The header says Awake sets the labels before Init does its work, so the object is probably active by then, but falling back to the plain total costs nothing.

For the arithmetic I scale only the change and add it to the integer starting value, instead of interpolating between the two totals as floats. A large total could lose precision as a float, whereas the change from one match is probably small. The last value is never a rounded result either: once the loop ends, the label gets the stored total itself. I use unscaled time because combat may leave the time scale slowed or at zero when the result appears, and a count that never advances would look broken.

The duration becomes a public field with a default of 0.8 seconds, in keeping with the other public members that the inspector fills. An existing prefab has no stored value for it, so it picks up the default without needing to be saved again. An extra parameter on Init was the alternative, but the pace of an animation is a presentation matter and I don't want match code to carry it.

I leave the rank out on purpose. A better rank is probably a smaller number, and whether its change is measured in that sense can't be settled from the point row, so deriving an earlier rank would be a guess. For points, one assumption remains to be checked: if the server floors a total at zero yet still sends the full loss, the starting value would be slightly too high. The final total would be right even then. The header comment calls the callback the only state shared with the close path, which stops being true, so I correct it.

A test should pin down that 120 with a change of 20 starts at 100 and ends at exactly 120, and that 85 with -15 descends from 100. It should check that a zero change and a zero duration both show the total straight away. For clicks, the first one during a count should leave the dialog open with the final total and no callback, and the second should run the callback once. Finally, calling Init again in the middle of a count should leave only the second result on the label.

@@ -3,7 +3,9 @@
  * win or lose title and stores the callback. It fills the player panel from the UserModel
  * singleton rather than from its arguments, fills the rank and point rows from the given values,
  * and binds the BackClick area to ClickSysClose. Awake sets the fixed labels before any of this.
- * The stored callback is the only state shared between Init and the close path.
+ * When the match changed the points, the total counts from its old value to the new one, and a
+ * click during that count shows the final total instead of closing the dialog. The stored callback
+ * and the running count are the state shared between Init and the close path.
  */
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Dialog;
@@ -12,6 +14,7 @@
 using Galletor.Hunter.Model.User;
 using Galletor.Hunter.View.Common;
 using System;
+using System.Collections;
 using UnityEngine;
 using UI = UnityEngine.UI;
 using Galletor.Hunter.Framework;
@@ -45,9 +48,25 @@
         public GameObject PointGO;
 
         /// <summary>
+        /// Seconds the point total takes to count from its old value to the new one. Zero or less
+        /// shows the new total at once.
+        /// </summary>
+        public float PointRollTime = 0.8f;
+
+        /// <summary>
         /// Set by Init and read by ClickSysClose; null is allowed and simply skips the call.
         /// </summary>
         private Action _callback;
+
+        /// <summary>
+        /// The running point count, or null when the final total is already shown.
+        /// </summary>
+        private IEnumerator _pointRoll;
+
+        /// <summary>
+        /// The total the count ends on; a click during the count shows it directly.
+        /// </summary>
+        private int _finalPoint;
 
         public void Init(bool isWin, int rank, int rankChange, int point, int pointChange, Action callback)
         {
@@ -114,7 +133,7 @@
                 RankChange.gameObject.SetActive(false);
             }
 
-            PointText.text = point.ToString();
+            ShowPoint(point, pointChange);
             PointChange.gameObject.SetActive(true);
             // Points follow the same three-way rule as rank: pointChange 20 shows Up with 20, and
             // 0 hides the whole change display.
@@ -141,10 +160,61 @@
 
 
         /// <summary>
-        /// The callback runs before close(), while the dialog is still open.
+        /// Shows the point total. A non-zero change counts to it from the total before the match,
+        /// so point 120 with pointChange 20 starts at 100.
+        /// </summary>
+        private void ShowPoint(int point, int pointChange)
+        {
+            // A reused dialog may still be counting for the previous match.
+            StopPointRoll();
+            _finalPoint = point;
+            // A coroutine cannot start on an inactive object, so the total is then shown at once.
+            if (pointChange == 0 || PointRollTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                PointText.text = point.ToString();
+                return;
+            }
+            _pointRoll = RollPoint(point - pointChange, pointChange);
+            StartCoroutine(_pointRoll);
+        }
+
+        private IEnumerator RollPoint(int startPoint, int pointChange)
+        {
+            float elapsed = 0f;
+            while (elapsed < PointRollTime)
+            {
+                // Only the change is scaled, so a large total loses no precision as a float.
+                int counted = Mathf.RoundToInt(pointChange * (elapsed / PointRollTime));
+                PointText.text = (startPoint + counted).ToString();
+                yield return null;
+                // Unscaled time keeps the count moving when combat has changed the time scale.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            PointText.text = _finalPoint.ToString();
+            _pointRoll = null;
+        }
+
+        private void StopPointRoll()
+        {
+            if (_pointRoll != null)
+            {
+                StopCoroutine(_pointRoll);
+                _pointRoll = null;
+            }
+        }
+
+        /// <summary>
+        /// A click during the point count only completes the count. Otherwise the callback runs
+        /// before close(), while the dialog is still open.
         /// </summary>
         private void ClickSysClose(GameObject o)
         {
+            if (_pointRoll != null)
+            {
+                StopPointRoll();
+                PointText.text = _finalPoint.ToString();
+                return;
+            }
             if (_callback != null)
             {
                 _callback();
